A purchase order header has an "Anzahl Ausdrucke" field, but immediate print on saving always prints exactly one copy, whatever the field says. Saving with immediate print should print the number entered. An empty field or 0 should still give one copy. Anything that is not a whole number up to 99 should be refused with a message, and more than ten copies should need confirmation. After a refusal or a declined confirmation the user stays on the form with nothing saved. The form should also show, while typing, how many copies immediate print will produce.

The print call at the end of the immediate print path is Print(mlr,1,true). The second argument is a literal, and the summary above Save_Click says the same thing in words: one copy at once. The form nevertheless carries TextBoxKundenAnzahlRechnungen, which on purchase orders serves as the "Anzahl Ausdrucke" field. Someone who enters 3 and saves with immediate print gets one sheet and no hint that the 3 was ignored.

The cause is simply that the field never reaches the print path. The order document is created, loaded as a dataset and turned into a report, and all of that is right for any number of copies. Only the count is wrong, so one document and one report should stay, with the count handed to Print. Running the whole sequence once per copy would call BestellungErstellen several times and probably leave several order documents behind for one order.

I read the count from the text of the field rather than from the header object. The header surely stores it somewhere, but I would have to guess the member behind the binding, and the text is exactly what the user sees when pressing save. Reading it at the very start of Save_Click also means that ending the edit and clearing the bindings cannot influence it.

The type of the count needs a little care. The literal 1 fits an int parameter as well as a short one, but an int variable would only fit the former. I keep the count as a short, which converts implicitly to int, so the call should compile in either case. With a ceiling of 99 there is no risk of overflow.

Empty and zero deserve a deliberate rule. Immediate print is an explicit choice, and today it yields one copy even when the field is blank or 0. Existing orders may well hold 0 simply because nobody ever filled the field in. Treating both as one copy keeps those orders printing as they do now; reading 0 as "print nothing" would make an explicit request for a print silently do nothing.

Everything else that is not a plain whole number is refused. A minus sign, a letter or a decimal separator makes the entry invalid, and so does anything above 99. I walk the digits by hand instead of parsing inside a try block, because the same function runs on every keystroke for the hint and half-typed input is normal there. Stopping as soon as the running value passes 99 also takes care of absurdly long digit strings.

There is a transitional risk as well. Since immediate print has ignored the field so far, a stored value such as 40 has gone unnoticed, and from now on it would send forty sheets to the printer. Above ten copies I therefore ask first, with No as the default button. Ten is a judgement call, kept as a named constant so that it is easy to adjust.

Some values make the difference concrete. With "3" in the field, the present call prints one copy and the new one receives 3. With "" or "0", both give one. With "15", the present code prints one, while the new code asks and passes 15 only after a Yes. With "150" or "-2", the present code again prints one, while the new code shows the message, puts the focus on the field and returns from the save.

The place of the check matters more than the check itself. Save_Click begins by calling EndCurrentEdit and ClearDataBindings, and its cleanup at the end updates the header, except for ChildInserted ones, and switches to Maske1. If I validated inside the try block, a refusal would still pass through that cleanup and throw the user out of the form. Checking before EndCurrentEdit leaves the bindings and the header untouched, so the user can correct the number and save again.

The check only bites when immediate print is chosen. When YesNoSofortdruck is false the count is of no interest, and saving should not fail over a field that will not be used. One small imprecision remains: the check runs before the status comparison against Bestellung_gedruckt, so an order that turns out not to be printed because of its status can still trigger the question. I accept that, because moving the check behind the status logic would put it behind the cleared bindings.

A refusal at save time comes late, so I also want the form to show the effective number while typing. A small label under the field says "Sofortdruck: 3 Exemplare", or "Sofortdruck: 1 Exemplar" for a blank field, and turns red with a short explanation when the entry is invalid. It uses the same function as the save check, so the two cannot disagree. I considered an ErrorProvider, but it would flag only errors and not reveal that blank means one copy, and it would need disposing, whereas a label goes away with its panel.

The label sits at y 342 with a height of 16, in the gap between the field at 320 and the immediate print row at 360, so no existing control has to move. It has to be created before the TextChanged handler is attached, because the handler writes to it. The constructor fills it once after InitializeComponent, since a field that starts out empty raises no event. How it looks next to the inherited controls still has to be checked on screen.

The printing itself moves into its own method that takes the header and the count. Save_Click keeps its status comparison and its catch and cleanup, so a failing print is still reported in the same message box and the header is still updated afterwards. The arguments to Beleg and ABRELI.Create stay as they are. The form is created through its parameterless constructor by AuftragControl, and that signature does not change.

A test should pin down the reading of the count: "", " " and "0" give 1, "3" and "003" give 3, "99" gives 99, and "100", "-2", "2,5" and "abc" are invalid. On the form itself I would confirm that a refused number leaves the mask open with its bindings alive, that declining the question does the same, that exactly ten copies print without a question while eleven ask, and that an invalid number does not block saving when immediate print is off. It also remains to be confirmed that Print treats its second argument as the copy count on every printer in use.

@@ -3,8 +3,9 @@
  * print-count fields and hides the confirmation, delivery-note and invoice-type controls. Saving
  * ends pending edits and resets an advanced status to Bestellung_erfasst. When immediate print is
  * chosen and the order was not yet printed, it creates the order document, loads it as a dataset,
- * builds an ABRELI report and prints it. The header is then updated and the form switches back to
- * Maske1.
+ * builds an ABRELI report and prints as many copies as the "Anzahl Ausdrucke" field asks for. The
+ * header is then updated and the form switches back to Maske1. If immediate print is chosen and the
+ * number of copies is invalid or not confirmed, nothing is saved and the form stays open.
  */
 namespace DAL.Auftrag.Forms
 {
@@ -31,19 +32,43 @@
 
     public class BestellKopfzeile2Control : DAL.Auftrag.Forms.Kopfzeile2Control
     {
+        /// <summary>
+        /// Largest number of copies that immediate print accepts.
+        /// </summary>
+        private const short MaxExemplare = 99;
+
+        /// <summary>
+        /// Up to this number of copies, saving prints without asking first.
+        /// </summary>
+        private const short ExemplareOhneRückfrage = 10;
+
+        /// <summary>
+        /// Result of ExemplareAusText for an entry that is not a usable number of copies.
+        /// </summary>
+        private const short ExemplareUngültig = 0;
+
+        /// <summary>
+        /// Shows below the "Anzahl Ausdrucke" field how many copies immediate print will produce.
+        /// </summary>
+        private System.Windows.Forms.Label LabelExemplareHinweis;
+
         public BestellKopfzeile2Control()
         {
             //
             // Required for Windows.Forms Class Composition Designer support
             //
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Only adjusts positions, captions and visibility of controls inherited from
-        /// Kopfzeile2Control.
+
+            // An empty field raises no TextChanged, so the hint is filled once here.
+            ExemplareHinweisAktualisieren();
+        }
+
+        /// <summary>
+        /// Adjusts positions, captions and visibility of controls inherited from
+        /// Kopfzeile2Control and adds the hint for the number of copies.
         /// </summary>
         private void InitializeComponent() {
+            this.LabelExemplareHinweis = new System.Windows.Forms.Label();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -169,6 +194,7 @@
             // 
             this.TextBoxKundenAnzahlRechnungen.Location = new System.Drawing.Point(160, 320);
             this.TextBoxKundenAnzahlRechnungen.Name = "TextBoxKundenAnzahlRechnungen";
+            this.TextBoxKundenAnzahlRechnungen.TextChanged += new System.EventHandler(this.AnzahlAusdrucke_TextChanged);
             // 
             // TextBoxKundenAnzahlLieferscheine
             // 
@@ -186,6 +212,12 @@
             // 
             this.LabelSofortdruck.Location = new System.Drawing.Point(8, 360);
             this.LabelSofortdruck.Name = "LabelSofortdruck";
+            // 
+            // LabelExemplareHinweis
+            // 
+            this.LabelExemplareHinweis.Location = new System.Drawing.Point(160, 342);
+            this.LabelExemplareHinweis.Name = "LabelExemplareHinweis";
+            this.LabelExemplareHinweis.Size = new System.Drawing.Size(240, 16);
             // 
             // DateTimeLieferdatum
             // 
@@ -248,6 +280,7 @@
             // 
             // panel1
             // 
+            this.panel1.Controls.Add(this.LabelExemplareHinweis);
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(616, 488);
             // 
@@ -324,11 +357,16 @@
         }
 
         /// <summary>
-        /// Saves the order header. It prints one copy at once only when immediate print is chosen
-        /// and the status is still below Bestellung_gedruckt.
+        /// Saves the order header. It prints the requested number of copies at once only when
+        /// immediate print is chosen and the status is still below Bestellung_gedruckt.
         /// </summary>
         protected override void Save_Click(object sender, System.EventArgs e)
         {
+            // The number of copies is checked before anything is ended or cleared, so a refused
+            // number leaves the mask and its bindings as they are.
+            short exemplare;
+            if (!ExemplareGeprüft(out exemplare)) return;
+
             // Edits are ended before the bindings are cleared, so pending input reaches the header
             // first.
             this.EndCurrentEdit();
@@ -356,24 +394,7 @@
                 Konstante.KonstanteItemView kiv = _AuftragControl._FirmenDaten.Programmsteuerkonstanten.Bestellung_gedruckt;
                 if (akz.Status.Nummer < kiv.Nummer)
                 {
-                    //Bestellung erstellen
-                    Guid newid = akz.BestellungErstellen();
-
-                    // The id from BestellungErstellen selects the new order document;
-                    // Belegart.Bestellung picks its kind.
-                    System.Data.DataSet ds = DAL.Auftrag.Kopfzeile.Beleg(_AuftragControl._FirmenDaten.Database.ServerConnection, _AuftragControl._FirmenDaten.Tabellennamen, newid,Belegart.Bestellung);
-                    // Laser layout; whether prices are listed follows the ListePreisangaben
-                    // project switch, and the logo follows YesNoFirmenLogo.
-                    DAL.Common.Reports.MLReport mlr =
-                        DAL.Auftrag.Reports.ABRELI.Create(
-                        _AuftragControl._FirmenDaten,
-                        ds,
-                        Belegart.Bestellung,
-                        Common.Reports.Drucker.Laser,
-                        _AuftragControl._FirmenDaten.Projektschalter(Konstante.ProjektschalterID.ListePreisangaben),
-                        YesNoFirmenLogo.Value
-                        );
-                    Print(mlr,1,true);
+                    BestellungSofortDrucken(akz, exemplare);
                 }
             }
             catch (Exception ex)
@@ -398,5 +419,119 @@
             }
         }
 
+        /// <summary>
+        /// Creates the order document once and prints it in the given number of copies.
+        /// </summary>
+        private void BestellungSofortDrucken(BestellKopfzeile akz, short exemplare)
+        {
+            //Bestellung erstellen
+            Guid newid = akz.BestellungErstellen();
+
+            // The id from BestellungErstellen selects the new order document;
+            // Belegart.Bestellung picks its kind.
+            System.Data.DataSet ds = DAL.Auftrag.Kopfzeile.Beleg(_AuftragControl._FirmenDaten.Database.ServerConnection, _AuftragControl._FirmenDaten.Tabellennamen, newid,Belegart.Bestellung);
+            // Laser layout; whether prices are listed follows the ListePreisangaben
+            // project switch, and the logo follows YesNoFirmenLogo.
+            DAL.Common.Reports.MLReport mlr =
+                DAL.Auftrag.Reports.ABRELI.Create(
+                _AuftragControl._FirmenDaten,
+                ds,
+                Belegart.Bestellung,
+                Common.Reports.Drucker.Laser,
+                _AuftragControl._FirmenDaten.Projektschalter(Konstante.ProjektschalterID.ListePreisangaben),
+                YesNoFirmenLogo.Value
+                );
+            Print(mlr,exemplare,true);
+        }
+
+        /// <summary>
+        /// Reads the number of copies and decides whether saving may go on. Without immediate
+        /// print the number does not matter and is not checked.
+        /// </summary>
+        /// <returns>false if the user has to correct the number first</returns>
+        private bool ExemplareGeprüft(out short exemplare)
+        {
+            exemplare = ExemplareAusText(this.TextBoxKundenAnzahlRechnungen.Text);
+            if (this.YesNoSofortdruck.Value == false) return true;
+
+            if (exemplare == ExemplareUngültig)
+            {
+                System.Windows.Forms.MessageBox.Show(
+                    "Die Anzahl Ausdrucke muss eine ganze Zahl bis " + MaxExemplare.ToString() + " sein.\n" +
+                    "Ein leeres Feld oder 0 ergibt ein Exemplar.",
+                    "Sofortdruck",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning
+                    );
+                this.TextBoxKundenAnzahlRechnungen.Focus();
+                return false;
+            }
+
+            if (exemplare <= ExemplareOhneRückfrage) return true;
+
+            // A large number is more often a typing error than a wish, so No is the default.
+            System.Windows.Forms.DialogResult antwort = System.Windows.Forms.MessageBox.Show(
+                "Soll die Bestellung wirklich in " + exemplare.ToString() + " Exemplaren gedruckt werden?",
+                "Sofortdruck",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2
+                );
+            if (antwort == System.Windows.Forms.DialogResult.Yes) return true;
+
+            this.TextBoxKundenAnzahlRechnungen.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Converts the entry of the "Anzahl Ausdrucke" field to a number of copies. An empty
+        /// entry and 0 mean one copy, since immediate print was chosen explicitly.
+        /// </summary>
+        /// <returns>1 to MaxExemplare, or ExemplareUngültig</returns>
+        private static short ExemplareAusText(string text)
+        {
+            string eingabe = text.Trim();
+            int anzahl = 0;
+
+            // Digits are read one by one, because this also runs on every half-typed entry.
+            foreach (char c in eingabe)
+            {
+                if (c < '0' || c > '9') return ExemplareUngültig;
+
+                anzahl = anzahl * 10 + (c - '0');
+                if (anzahl > MaxExemplare) return ExemplareUngültig;
+            }
+
+            if (anzahl == 0) return 1;
+            return (short)anzahl;
+        }
+
+        private void AnzahlAusdrucke_TextChanged(object sender, System.EventArgs e)
+        {
+            ExemplareHinweisAktualisieren();
+        }
+
+        /// <summary>
+        /// Shows the number of copies that saving with immediate print would use, or in red that
+        /// the entry is not valid.
+        /// </summary>
+        private void ExemplareHinweisAktualisieren()
+        {
+            short exemplare = ExemplareAusText(this.TextBoxKundenAnzahlRechnungen.Text);
+
+            if (exemplare == ExemplareUngültig)
+            {
+                this.LabelExemplareHinweis.ForeColor = System.Drawing.Color.Red;
+                this.LabelExemplareHinweis.Text = "Nur ganze Zahlen bis " + MaxExemplare.ToString();
+                return;
+            }
+
+            this.LabelExemplareHinweis.ForeColor = System.Drawing.SystemColors.ControlText;
+            if (exemplare == 1)
+                this.LabelExemplareHinweis.Text = "Sofortdruck: 1 Exemplar";
+            else
+                this.LabelExemplareHinweis.Text = "Sofortdruck: " + exemplare.ToString() + " Exemplare";
+        }
+
     }
 }
